Saving a document writes straight over its file. If the program crashes, the disk fills up, or serialisation throws partway through, the file is left truncated and the document is lost. The next attempt to read it fails with an XML error, and by then the document object is already half filled.

Saving should never destroy the last good copy. Reading should fall back to the previous good copy when the file is incomplete. When a document is deleted, the companion files that saving leaves behind should be removable with `Document.DeleteFile`. The file format itself must not change.

Today `SaveToFile` opens `XmlWriter.Create(filePath)`, writes the top element, calls `FullWriteXmlAsEmbedded` and closes the writer. Creating the writer on a path truncates the existing file at once. The old content is gone before a single new byte is written. Any failure after that point leaves a short file on disk: an exception from a derived writer, an I/O error, or the process dying. There is no other copy. The comment promises "replaced if it exists", but in practice the file is replaced before the replacement exists.

`ReadFromFile` makes the damage worse. It feeds the file straight into `ReadForeignDocumentFromReader`, which populates this instance element by element through `FullReadXmlAsEmbedded` and the `DerivedReadXmlAsEmbedded` override. Take a truncated file such as `<ma><tr>thumb.jpg</tr><lr>trai`. Today `ThumbnailRemote` becomes "thumb.jpg", and then the reader throws an `XmlException`. The caller is left with an exception and a partly filled object.

`System.IO` is already imported but nothing in the class uses it. That fits what is missing: the class owns its file, so it should own how that file is replaced. The fix belongs here and not in each caller.

For saving, I write the complete document to a temporary file next to the target. The temporary path is the target path plus ".tmp", for example "42.dfp.tmp" for "42.dfp". Keeping it in the same directory keeps it on the same volume, so the final step is a rename and never a copy. I open the temp file with a `FileStream` and create the `XmlWriter` over that stream. Then I can call `stream.Flush(true)` after the writer is disposed, so the bytes reach the disk before the file takes the target's place.

`XmlWriter.Create(Stream)` with default settings writes the same declaration, encoding and elements as `XmlWriter.Create(string)`. The bytes of a .dfp file do not change, and nothing that reads these files needs to know about the new mechanism.

Once the temp file is complete, there are two cases. If the target exists, `File.Replace(tempPath, filePath, backupPath, true)` swaps the temp file in and keeps the previous content as "42.dfp.bak". If the target does not exist yet, `File.Move` puts the temp file in place. If writing the temp file throws, I delete the temp file, swallowing I/O and access errors, and rethrow the original exception. The caller still gets the same exception as today, but the real file is untouched.

I considered an alternative: copying the existing file to a backup before overwriting it in place. That still leaves a window where the only complete copy is the backup. Every reader would also need to know to look there, even on the happy path. Replacing a finished temp file keeps the main file complete at all times except during the rename itself. So the backup is only a second line of defence, for example against a torn rename or a damaged disk block.

For reading, I do not read into this document and then retry on failure, because a failed first attempt would leave stale values behind. `DerivedWriteXmlAsEmbedded` writes no element for an empty value. A backup without a `tr` element would therefore never clear a `ThumbnailRemote` picked up from the broken file. The base class fields probably behave the same way.

Instead, I first check a candidate file without touching the instance. The check opens the file, moves to content, and requires the start element `TOP_ELEMENT_NAME`. It then reads the whole file to the end. Any `XmlException`, `IOException` or `UnauthorizedAccessException` counts as not usable, and so does a missing file. Only the chosen file is then read into the document. A truncated file fails the well-formedness pass, because the top element is never closed, so the backup is chosen. If neither the file nor its backup passes, I read the file itself anyway. That way the caller sees exactly the exception it sees today, whether `FileNotFoundException` or `XmlException`.

Running the example again under the new code: with "42.dfp" truncated as above and "42.dfp.bak" complete and holding `<tr>old.jpg</tr>`, the check rejects "42.dfp" and accepts the backup. `ReadFromFile` then returns normally with `ThumbnailRemote` set to "old.jpg". The document is never partly filled from the broken file.

For a healthy "42.dfp", the check accepts it first and the result is the same as before. The only cost is one extra sequential parse of a small XML file.

One behaviour changes visibly. If "42.dfp" is missing but "42.dfp.bak" exists, `ReadFromFile` now returns the backup content instead of throwing. That is the point of keeping a backup. Without any backup, a missing file still throws as before.

The companion files need a tidy exit too. A library that deletes a document by removing its .dfp would otherwise leave ".bak" and possibly ".tmp" files behind. So I add a public static `DeleteFile(string filePath)` that deletes the file, its backup and its temp file. It relies on `File.Delete` ignoring missing files. Existing callers that delete files themselves keep working. Enumeration of the library by `PersistencyFileExtension` should probably not pick up the new files, since their extensions are ".bak" and ".tmp". That still has to be checked wherever the directory is scanned.

Edge cases remain. A stale "42.dfp.tmp" left by a crash between writing and renaming is harmless. The main file is still the old complete version, and the next save recreates the temp file with `FileMode.Create`. `File.Replace` may refuse on some volumes. In that case it throws, the temp file stays behind, and the target keeps its previous content, which is still better than a truncated file.

`Id` and `SetId` are untouched, so `DocumentIdUpdater.UpdateDocumentIds` still sets the id exactly as before. The doc comments for the class, `SaveToFile` and `ReadFromFile` need updating to describe the temp file, the backup and the fallback. The comment on `PersistencyFileExtension` should mention the companion files.

Tests should pin down several things. A round trip of `SaveToFile` and `ReadFromFile` must produce a file byte-identical to one written the old way. A second save must leave a ".bak" holding the first content. A save whose writer throws partway must leave the original file intact and no ".tmp" behind. A truncated main file with a good backup must read the backup and must not carry over values from the broken file. A missing file with no backup must still throw `FileNotFoundException`. Finally, `DeleteFile` must remove all three files and succeed when some are absent.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The library's Document: the Renmevik.Library.Base Document with its database id and the
     /// remote (server) copies of its URLs, saved to and read from its own XML file.
+    /// Saving never truncates the last good copy: the file is replaced only by a completely
+    /// written one, and its previous content is kept as a backup that reading falls back to.
     /// </summary>
     public class Document : Renmevik.Library.Base.Document
     {
         /// <summary>
-        /// The extension of the document files of the local library.
+        /// The extension of the document files of the local library. Saving also keeps a
+        /// backup and, briefly, a temporary file next to each document file; see DeleteFile.
         /// </summary>
         public const string PersistencyFileExtension = ".dfp";
 
@@ -24,6 +27,9 @@
         private const string URLOFUPLOADEDINSTANCE_ELEMENT_NAME = "ui";
         #endregion
 
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
         public Document() : this(DocumentFactory.Instance)
         {
         }
@@ -66,24 +72,47 @@
 
         /// <summary>
         /// Writes the whole document, with this library's values, to the file (replaced if it
-        /// exists).
+        /// exists). The document is first written completely to a temporary file next to the
+        /// target; only then does it take the target's place, and the previous content is kept
+        /// as a backup. A save that fails leaves the file as it was.
         /// </summary>
         public void SaveToFile(string filePath)
         {
-            using (XmlWriter writer = XmlWriter.Create(filePath))
-            {
-                writer.WriteStartElement(TOP_ELEMENT_NAME);
-                FullWriteXmlAsEmbedded(writer);
-                writer.WriteEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Reads a file written by SaveToFile into this document.
+            string tempPath = GetTempFilePath(filePath);
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (XmlWriter writer = XmlWriter.Create(stream))
+                    {
+                        writer.WriteStartElement(TOP_ELEMENT_NAME);
+                        FullWriteXmlAsEmbedded(writer);
+                        writer.WriteEndElement();
+                    }
+                    // The bytes must be on disk before the file takes the target's place.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, GetBackupFilePath(filePath), true);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveToFile into this document. When the file is missing, cut
+        /// short or otherwise not a complete document, the backup kept by SaveToFile is read
+        /// instead; when neither is usable the file itself is read so that its error surfaces.
         /// </summary>
         public void ReadFromFile(string filePath)
         {
-            using (XmlReader reader = XmlReader.Create(filePath))
+            using (XmlReader reader = XmlReader.Create(ChooseFileToRead(filePath)))
             {
                 ReadForeignDocumentFromReader(reader);
             }
@@ -98,6 +127,17 @@
             reader.ReadStartElement(TOP_ELEMENT_NAME);
             FullReadXmlAsEmbedded(reader);
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Deletes a document file written by SaveToFile together with the backup and any
+        /// temporary file that saving leaves next to it. Missing files are ignored.
+        /// </summary>
+        public static void DeleteFile(string filePath)
+        {
+            File.Delete(filePath);
+            File.Delete(GetBackupFilePath(filePath));
+            File.Delete(GetTempFilePath(filePath));
         }
 
         #region Overide protected members
@@ -153,6 +193,82 @@
         }
         #endregion Overide protected members
 
+        #region Persistency helpers
+
+        private static string GetTempFilePath(string filePath)
+        {
+            return filePath + TEMP_FILE_SUFFIX;
+        }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BACKUP_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Picks the file ReadFromFile reads: the file itself if it holds a complete document,
+        /// else its backup if that does, else the file itself.
+        /// </summary>
+        private string ChooseFileToRead(string filePath)
+        {
+            if (HoldsCompleteDocument(filePath))
+                return filePath;
+            string backupPath = GetBackupFilePath(filePath);
+            if (HoldsCompleteDocument(backupPath))
+                return backupPath;
+            return filePath;
+        }
+
+        /// <summary>
+        /// Checks, without touching this document, that the file exists, starts with the
+        /// document element and is well-formed to its end.
+        /// </summary>
+        private bool HoldsCompleteDocument(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    reader.MoveToContent();
+                    if (!reader.IsStartElement(TOP_ELEMENT_NAME))
+                        return false;
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion Persistency helpers
+
         private long m_id;
     }
 }
